The four Feedback Node Max Fanout file names are spelled out by hand in the path theory, and the conversion test checks only the U16 Rev variant. Derive the names once from data type and direction, and convert every variant, so a missed or misspelled variant shows up.

The path theory has four InlineData rows that differ only in "Bool"/"U16" and "Fwd"/"Rev". Each repeats the long "Feedback Node Max Fanout - … .vi" literal after Public. The conversion fact builds its use from one hard-coded name, "Feedback Node Max Fanout - U16 - Rev.vi". So the family is written out twice. Only one of its four members is ever sent through a transform, and a typo in one row would go unnoticed.

I will produce the file names once, as a public static member-data property. It is a query over the two data types and the two directions, and it yields the rows in the same order as today: Bool Fwd, Bool Rev, U16 Fwd, U16 Rev. A second property maps those rows to (Public + name, 1) for the path theory. That theory keeps its other InlineData rows and gains a MemberData attribute in place of the four literal rows. xUnit allows InlineData and MemberData on the same theory, so the assert, constant and negative paths stay exactly as they are. I considered a static readonly string array, but MemberData needs public members that yield object arrays. Deriving the path rows from the name rows keeps a single source of truth.

The conversion fact becomes a theory over the file names and passes its fileName parameter to Use. It is now run four times instead of once. The terminal names cDataIn and cDataOut, the zero-size placeholder corner check, the DeprecatedFeedbackNodeMaxFanout warning and the Assert.Contains on use.FileName are unchanged. This probably holds, because one transform likely handles the whole family alike, but it still has to be checked against the Bool variants. This widens coverage and loosens no assertion.

For example, the Bool/Fwd row now yields "Feedback Node Max Fanout - Bool - Fwd.vi". Today that name reaches only the path theory, as Public + the name, expecting a count of 1. With the change it also builds a use that must convert to a TemporaryConversionNode with one warning naming that file. The U16/Rev row produces the same string as the old hard-coded literal, so the existing case is kept exactly.

@@ -123,10 +123,29 @@
 			Assert.Same(node.InputTerminals[0], context.TerminalMapping.Mappings[constantInput]);
 		}
 
-		[Fact]
-		public void FeedbackNodeMaxFanoutBecomesATemporaryNodeWithAWarning()
+		/// <summary>
+		/// The file names of the Feedback Node Max Fanout uses, one for each data type and direction.
+		/// </summary>
+		public static IEnumerable<object[]> FeedbackNodeMaxFanoutFileNames
 		{
-			var use = Use("Feedback Node Max Fanout - U16 - Rev.vi");
+			get
+			{
+				return from type in new[] { "Bool", "U16" }
+					from direction in new[] { "Fwd", "Rev" }
+					select new object[] { "Feedback Node Max Fanout - " + type + " - " + direction + ".vi" };
+			}
+		}
+
+		public static IEnumerable<object[]> FeedbackNodeMaxFanoutPaths
+		{
+			get { return FeedbackNodeMaxFanoutFileNames.Select(row => new object[] { Public + row[0], 1 }); }
+		}
+
+		[Theory]
+		[MemberData(nameof(FeedbackNodeMaxFanoutFileNames))]
+		public void FeedbackNodeMaxFanoutBecomesATemporaryNodeWithAWarning(string fileName)
+		{
+			var use = Use(fileName);
 			var dataIn = use.AddTerminal("cDataIn", Direction.Input);
 			var dataOut = use.AddTerminal("cDataOut", Direction.Output);
 
@@ -168,10 +187,7 @@
 		[Theory]
 		[InlineData(Public + "Assert.vi", 1)]
 		[InlineData(Public + "Assert Constant.vi", 1)]
-		[InlineData(Public + "Feedback Node Max Fanout - Bool - Fwd.vi", 1)]
-		[InlineData(Public + "Feedback Node Max Fanout - Bool - Rev.vi", 1)]
-		[InlineData(Public + "Feedback Node Max Fanout - U16 - Fwd.vi", 1)]
-		[InlineData(Public + "Feedback Node Max Fanout - U16 - Rev.vi", 1)]
+		[MemberData(nameof(FeedbackNodeMaxFanoutPaths))]
 		[InlineData(Public + "assert.vi", 0)]
 		[InlineData(Public + "Assert.vi ", 0)]
 		[InlineData("C:\\_niInstr\\Basic Elements\\v1\\FPGA\\Public\\Assert.vi", 0)]
